The projectile's per-frame sweep is roundabout: it moves first, then rebuilds the starting point by subtracting the step back out, reading the transform repeatedly. Hit handling also mixes deciding what counts as a hit with building the damage data. Both should be simpler to read, with identical behaviour.

Today `Update` computes `distance`, calls `selfTransform.Translate(Vector3.forward * distance)` and then casts the ray from `selfTransform.position - selfTransform.forward * distance` along `selfTransform.forward`. The start point is known before the move, yet it is thrown away and rebuilt by undoing the step. This reads the transform's position and forward again after moving. A reader has to check that the subtraction really lands on the old position before trusting the sweep. `HitTarget` has the same kind of clutter. The boss-tag filter, the IDamageable lookup, the direction maths and the `HitData` construction all sit in one method, so the rule that matters most is buried in the middle: boss colliders are passed through and everything else ends the projectile.

For `Update`, I capture `origin` and `direction` once, before the step, and move with `selfTransform.position = origin + direction * distance`. A self-space `Translate` of `Vector3.forward * d` moves the object by the rotated forward times `d`, which is `transform.forward * d`, so the movement is unchanged. The raycast then uses `origin` and `direction` directly. I could keep `Translate` and only cache the old position, but then the step and the sweep would still be expressed two different ways. Writing the position directly makes it plain that the ray covers exactly the segment just travelled. The existing comment above the raycast stays accurate.

For `HitTarget`, I move the damage construction into a small private helper. The helper takes the IDamageable and the target position and builds the same `HitData(damage, direction, selfPosition, -1f, false, knockbackForce)`. The parameter-order comment moves along with it. `HitTarget` is then left with only the filter, the IDamageable lookup, the delegation and the `Destroy`, and the existing comments still describe it correctly. Nothing public changes: `Initialize` and its defaults are untouched, so the turret's `shot.Initialize(damage, knockbackForce)` call keeps working.

Example: the projectile sits at (0,0,0) facing +z, with speed 20 and deltaTime 0.05. Today it moves to (0,0,1), and the ray origin becomes (0,0,1) − (0,0,1) = (0,0,0) with length 1. With the new lines, origin is (0,0,0), the position becomes (0,0,1), and the ray is the same. Facing +x gives the same result along x. A test should check that a thin collider placed inside one step is still hit, and that a "BOSS"-tagged collider leaves the projectile alive.

@@ -35,13 +35,15 @@
 
         private void Update()
         {
+            Vector3 origin = selfTransform.position;
+            Vector3 direction = selfTransform.forward;
             float distance = speed * Time.deltaTime;
-            selfTransform.Translate(Vector3.forward * distance);
+            selfTransform.position = origin + direction * distance;
 
             // The ray starts at the position before this frame's step and spans exactly that step,
             // so fast shots cannot skip through thin colliders. For example, at speed 20 and
             // deltaTime 0.05 it checks the 1 unit just travelled.
-            if (Physics.Raycast(selfTransform.position - selfTransform.forward * distance, selfTransform.forward, out RaycastHit hit, distance, mask, QueryTriggerInteraction.Ignore))
+            if (Physics.Raycast(origin, direction, out RaycastHit hit, distance, mask, QueryTriggerInteraction.Ignore))
             {
                 HitTarget(hit.collider);
             }
@@ -60,16 +62,21 @@
 
             if (other.TryGetComponent<IDamageable>(out var damageable))
             {
-                var selfPosition = selfTransform.position;
-                var direction = (other.transform.position - selfPosition).normalized;
-                
-                // Порядок параметров: damage, direction, origin, stunDuration, pierceOrigin, knockbackForce
-                var hitData = new HitData(damage, direction, selfPosition, 
-                                        -1f, false, knockbackForce);
-                damageable.TakeDamage(in hitData);
+                DealDamage(damageable, other.transform.position);
             }
             // Any other collider ends the projectile, even one without IDamageable.
             Destroy(gameObject);
         }
+
+        private void DealDamage(IDamageable damageable, Vector3 targetPosition)
+        {
+            var selfPosition = selfTransform.position;
+            var direction = (targetPosition - selfPosition).normalized;
+
+            // Порядок параметров: damage, direction, origin, stunDuration, pierceOrigin, knockbackForce
+            var hitData = new HitData(damage, direction, selfPosition, 
+                                    -1f, false, knockbackForce);
+            damageable.TakeDamage(in hitData);
+        }
     }
 }
